Card details are accepted only in one rigid form. A card number typed in groups, such as "4111 1111 1111 1111", and an expiry such as "07/2029" or "7/29" are refused, while letters in a card number and a month of 13 pass the checks and go into the vault request. Users also learn of only one bad setting per attempt.

Accept card numbers with spaces or hyphens and the common month/year spellings, and send them in the form used today. Refuse non-digits and impossible months, and name every faulty setting in one readable message. Details already entered correctly must keep working unchanged.

Load reads the three settings in turn, replaces placeholders and throws at the first value it dislikes. The card number is judged only by its length, from 13 to 16 characters, and the expiry date must be exactly five characters with '/' at index 2. Those checks confuse the way a value is written with the value itself, and that is the cause of both halves of the problem: harmless spellings are refused and impossible values get through.

The card number shows this best. "4111 1111 1111 1111" is 19 characters long, so the present code throws, although it holds 16 digits. "4111-1111-1111" is 14 characters long, so it passes, although it holds only 12 digits, and CreateVaultRequest would send it with the hyphens still in it. Under the new code the first becomes "4111111111111111" and passes. The second becomes "411111111111", which is too short, and is refused with the existing message about 13 to 16 digits.

The message says "digits", but nothing checks for them. A value such as "4111x1111x1111" has 14 characters and goes straight into the request. I want the digit check to come before the length check, because counting digits means little while other characters are mixed in. An empty value contains no wrong character, so it still falls through to the length message, which is the right advice for it.

The expiry date has the same two faults. "07/2029" has seven characters and "7/29" has four, so both are refused today. "13/29" has five characters, a slash in the right position and digits on both sides, so it passes with month "13". I plan to split on '/' or '-', trim both parts, and accept a month of one or two digits and a year of two or four. "07/2029" and "7/29" then both give "07" and "29", while "13/29" gets a message that the month must be between 01 and 12.

A four-digit year needs some care, because the request carries only two characters. If I simply took the last two, "07/1929" would silently become "29" and look like a valid future date. So a four-digit year has to start with "20", and anything else is refused with the range 2000 to 2099. A year-first date such as "2029-07" is refused as well, because its first part has four characters. Guessing at the order of the parts is not worth the risk here.

The value that leaves this class must not change shape. CreateVaultRequest passes the month and year as two-character strings, so the month is padded with a leading zero and the year is shortened to two digits. For the inputs that are right today nothing moves: "07/29" still gives "07" and "29", and a plain 16-digit number goes through character for character. Settings that are already saved in the documented form therefore keep producing the same request.

Reporting is the other need. Since each check throws by itself, someone with a short name, a bad number and a bad date has to make three attempts to find all three faults. I would have each setting read by its own method that returns null or a sentence describing the fault, and let Load gather the three results. If any sentence remains, Load throws one exception with the sentences joined by a space.

The type of that exception matters to the text. ArgumentOutOfRangeException with a single string treats the string as a parameter name, so today the name and number messages reach the reader wrapped in the framework's own sentence about an argument out of range. ArgumentException with a single string uses it as the message. Throwing ArgumentException for everything gives clean text, and the expiry checks already use that type. Settings is a private nested class, so no code outside this provider can depend on the type that Load throws.

I considered returning a boolean and a list from Load and branching on them in ShowBrowseDialog. The existing arrangement already lets a failed check reach the catch before a client is created, and one exception carrying the full text fits that without a second failure path. Load keeps its signature, and the dialog needs only a more accurate comment.

I also considered a regular expression for the expiry date. It would be shorter, but it would only say yes or no, and I want different advice for a wrong layout, an invalid year and an impossible month. The existing text about invalid characters in YY stays for a year with the right length that is not numeric, such as "07/2a". The layout message now mentions MM/YYYY too, because that form is accepted.

Two tempting checks stay out. A checksum over the card number would refuse numbers that the vault service may well accept, and that decision belongs to the service. Refusing dates in the past would depend on the host's clock and time zone at the end of a month. The new checks are limited to what cannot be a card number of the documented length or a calendar month at all.

Some details need exact handling. ReplacePlaceholders can probably return null, since the present checks guard against it with IsNullOrEmpty, so the number and date readers treat null as an empty string. Whitespace is dropped with Char.IsWhiteSpace, which also covers the non-breaking spaces that come with text pasted from a web page. For digits I compare with '0' to '9' instead of calling Char.IsDigit, because Char.IsDigit also accepts digits from other scripts, and those would be no use in the request.

The setting descriptions have to follow. The card number text says "with no spaces", which would become false, and the expiry text offers only MM/YY. I update those two and leave the setting names, labels and ConnectorTextBoxValidations.None alone, because saved configurations probably depend on the names. Several comments change for the same reason, notably the one on CreateVaultRequest that says the month and year go out exactly as typed. The provider is registered through a constructor that takes the connector, and none of this touches that.

Tests should pin the converted values through the request that reaches the client: grouped and hyphenated numbers, "7/29", "07-29", "07/2029" and the unchanged "07/29". They should pin refusals for months "00" and "13", for year 1929, for letters in the number, and for 12 and 17 digits, with 13 and 16 accepted. One more case should give three bad settings at once and expect all three sentences in a single message, in the order name, number, expiry, with no framework wording around them.

@@ -1,8 +1,9 @@
 /*
  * Vaults a payment card through the Paydock client and hands the returned vault token back to the
  * host as the field's only display value. The nested Settings class declares three text settings,
- * then at run time reads them, replaces placeholders in them and checks them before any request is
- * built. ShowBrowseDialog loads and checks the settings, creates a client from the connection
+ * then at run time reads them, replaces placeholders in them, brings the card number and expiry
+ * date into the form the request needs, and checks all three before any request is built.
+ * ShowBrowseDialog loads and checks the settings, creates a client from the connection
  * settings, and sends the vault request only when the field has no value yet. Every exception,
  * including a failed settings check, ends in a logged Failure rather than escaping to the host.
  */
@@ -65,7 +66,8 @@
             try
             {
                 // Settings are loaded first, so a bad card name, number or expiry throws and
-                // reaches the catch before any client is created.
+                // reaches the catch before any client is created. The one exception describes
+                // every faulty setting, so the user can correct them all in one go.
                 var settings = new Settings();
                 settings.Load(context, kfi_field_settings);
 
@@ -110,8 +112,8 @@
         }
 
         /// <summary>
-        /// Holds the card details for one dialog call, after placeholder replacement and
-        /// validation.
+        /// Holds the card details for one dialog call, after placeholder replacement,
+        /// normalisation and validation.
         /// </summary>
         private class Settings
         {
@@ -119,49 +121,110 @@
             private const string CARD_NUMBER = "CardNumber";
             private const string EXPIRY_DATE = "ExpiryDate";
 
+            private const string EXPIRY_CENTURY = "20";
+            private static readonly char[] EXPIRY_SEPARATORS = { '/', '-' };
+
             public string CardName { get; private set; }
 
+            /// <summary>
+            /// The card number without the spaces and hyphens it may have been typed with.
+            /// </summary>
             public string CardNumber { get; private set; }
 
             public string ExpiryDate { get; private set; }
 
+            /// <summary>
+            /// Always two digits, "01" to "12", once Load has succeeded.
+            /// </summary>
             public string ExpiryDateMonth { get; private set; }
 
+            /// <summary>
+            /// The last two digits of the year, also when four were typed.
+            /// </summary>
             public string ExpiryDateYear { get; private set; }
 
             /// <summary>
             /// Each value is placeholder-replaced before its check, so the limits apply to the
-            /// final text: a 16-character number passes, a 12-character one throws.
+            /// final text. All three settings are always checked, and whatever is wrong with them
+            /// is thrown as one exception with one sentence per faulty setting.
             /// </summary>
             public void Load(IContext context, ISettings action_settings)
             {
-                CardName = context.ReplacePlaceholders(action_settings[CARD_NAME].Value);
+                var problems = new List<string>
+                {
+                    ReadCardName(context.ReplacePlaceholders(action_settings[CARD_NAME].Value)),
+                    ReadCardNumber(context.ReplacePlaceholders(action_settings[CARD_NUMBER].Value)),
+                    ReadExpiryDate(context.ReplacePlaceholders(action_settings[EXPIRY_DATE].Value))
+                };
+                problems.RemoveAll(x => x == null);
+
+                if (problems.Count > 0)
+                    throw new ArgumentException(String.Join(" ", problems));
+            }
+
+            // The Read methods return null when the value is usable, otherwise the sentence that
+            // tells the user what is wrong with it.
+            private string ReadCardName(string value)
+            {
+                CardName = value;
                 if (String.IsNullOrEmpty(CardName) || CardName.Length < 3 || CardName.Length > 255)
-                    throw new ArgumentOutOfRangeException("Card Name must be between 3 and 255 characters in length.");
-
-                CardNumber = context.ReplacePlaceholders(action_settings[CARD_NUMBER].Value);
-                if (String.IsNullOrEmpty(CardNumber) || CardNumber.Length < 13 || CardNumber.Length > 16)
-                    throw new ArgumentOutOfRangeException("Card Number must be between 13 and 16 digits in length.");
-
-                ExpiryDate = context.ReplacePlaceholders(action_settings[EXPIRY_DATE].Value);
-                // Only length and the separator position are checked here; for "07/29" the length
-                // is 5 and index 2 is '/', so it passes on to the digit checks.
-                if (String.IsNullOrEmpty(ExpiryDate) || ExpiryDate.Length != 5 || ExpiryDate[2] != '/')
-                    throw new ArgumentException("Expiry Date must be formatted as MM/YY.");
-
-                // For "07/29" the split yields month "07" and year "29", and each is then required
-                // to be two digits.
-                ExpiryDateMonth = ExpiryDate.Split('/')[0];
-                if(!Char.IsDigit(ExpiryDateMonth, 0) || !Char.IsDigit(ExpiryDateMonth, 1))
-                    throw new ArgumentException("Expiry Date must be formatted as MM/YY.");
-
-                ExpiryDateYear = ExpiryDate.Split('/')[1];
-                if(!Char.IsDigit(ExpiryDateYear, 0) || !Char.IsDigit(ExpiryDateYear, 1))
-                    throw new ArgumentException("Expiry Date YY contains invalid characters.");
-            }
-
-            /// <summary>
-            /// Sends the month and year as two-character strings, exactly as typed.
+                    return "Card Name must be between 3 and 255 characters in length.";
+
+                return null;
+            }
+
+            private string ReadCardNumber(string value)
+            {
+                // "4111 1111 1111 1111" becomes "4111111111111111", so the limits count digits only.
+                CardNumber = new String((value ?? String.Empty).Where(x => !Char.IsWhiteSpace(x) && x != '-').ToArray());
+                if (!IsAllDigits(CardNumber))
+                    return "Card Number must contain only digits, optionally separated by spaces or hyphens.";
+
+                if (CardNumber.Length < 13 || CardNumber.Length > 16)
+                    return "Card Number must be between 13 and 16 digits in length.";
+
+                return null;
+            }
+
+            // Char.IsDigit would also accept digits of other scripts.
+            private static bool IsAllDigits(string value) => value.All(x => x >= '0' && x <= '9');
+
+            /// <summary>
+            /// "07/29", "7/29", "07-29" and "07/2029" all give month "07" and year "29".
+            /// </summary>
+            private string ReadExpiryDate(string value)
+            {
+                const string format_problem = "Expiry Date must be formatted as MM/YY or MM/YYYY.";
+
+                ExpiryDate = value ?? String.Empty;
+                var parts = ExpiryDate.Split(EXPIRY_SEPARATORS);
+                if (parts.Length != 2)
+                    return format_problem;
+
+                var month = parts[0].Trim();
+                var year = parts[1].Trim();
+                if (month.Length < 1 || month.Length > 2 || !IsAllDigits(month) || (year.Length != 2 && year.Length != 4))
+                    return format_problem;
+
+                if (!IsAllDigits(year))
+                    return "Expiry Date YY contains invalid characters.";
+
+                var month_number = int.Parse(month);
+                if (month_number < 1 || month_number > 12)
+                    return "Expiry Date month must be between 01 and 12.";
+
+                // Only two digits are sent, so "1929" must not slip through as "29".
+                if (year.Length == 4 && !year.StartsWith(EXPIRY_CENTURY, StringComparison.Ordinal))
+                    return "Expiry Date year must be between 2000 and 2099.";
+
+                ExpiryDateMonth = month.PadLeft(2, '0');
+                ExpiryDateYear = year.Substring(year.Length - 2);
+                return null;
+            }
+
+            /// <summary>
+            /// Sends the card number as digits only and the month and year as two-character
+            /// strings, however they were typed.
             /// </summary>
             public VaultRequest CreateVaultRequest() => new VaultRequest { card_name = CardName, card_number = CardNumber, expire_month = ExpiryDateMonth, expire_year = ExpiryDateYear };
 
@@ -172,8 +235,8 @@
             public static bool SettingDefinitions(IContext context, ISettings setting_definitions)
             {
                 setting_definitions.AddTextSetting(CARD_NAME, "Card Name", "[Mandatory] The card name. Must be between 3 and 255 characters in length.", ConnectorTextBoxValidations.None);
-                setting_definitions.AddTextSetting(CARD_NUMBER, "Card Number", "[Mandatory] The card number with no spaces. Must be between 13 and 16 digits in length.", ConnectorTextBoxValidations.None);
-                setting_definitions.AddTextSetting(EXPIRY_DATE, "Expiry Date", "[Mandatory] The card expiry date formatted as MM/YY.", ConnectorTextBoxValidations.None);
+                setting_definitions.AddTextSetting(CARD_NUMBER, "Card Number", "[Mandatory] The card number. Must be between 13 and 16 digits in length; spaces and hyphens are ignored.", ConnectorTextBoxValidations.None);
+                setting_definitions.AddTextSetting(EXPIRY_DATE, "Expiry Date", "[Mandatory] The card expiry date formatted as MM/YY or MM/YYYY.", ConnectorTextBoxValidations.None);
 
                 return true;
             }
